The date shortcut tests leave some ranges unproven. The current-week commands are only compared with each other, and so are the current-month ones, so both spellings could return the same wrong range and still pass. The commands that step back or forward are only tried from one midweek day early in a month, where a slip at the edge of a week, month or year does not show. Please have the tests state the actual range for the current week and month, and cover stepping from edge days, including leap days. No existing check should be lost.

The weak spot is easiest to see in the week checks. `LastWeek` is compared with a real range built from the database date, but the line after it only asserts that `ToWeek` and `ThisWeek` return the same string, and its comment admits as much. If both spellings share one branch, which is probably the case, that assertion can hardly fail: a Monday-to-Sunday week, or one shifted by seven days, would pass. `ToMonth` and `ThisMonth` are in the same position right after the `LastMonth` check.

The second gap is in the starting point. The header says relative commands are checked against `Day`, and the Korean comment gives that as Wednesday 2024-03-06. That date is kind to almost any arithmetic. Stepping a month by adding 30 days gives 2024-04-05, so the expected `2024-04-01~2024-04-30` comes out right by luck. From 2024-01-31 the same arithmetic lands on 2024-03-01 and skips February entirely. The tests as they stand cannot tell a correct month step from that one.

For the current week and month I derive the expected range from what the test already computes. `lastWeek` is the Sunday of the previous week, so seven days later is the Sunday of this one, and `lastMonth` plus one month is the first of this month. That avoids another read of the database date and keeps both expectations tied to the same anchor. If today were 2024-03-06, `lastWeek` would be 2024-02-25 and the new expectation `2024-03-03~2024-03-09`, where today nothing states that range at all.

I keep the equality between the two spellings and put the range assertion on `ToWeek` and `ToMonth` in front of it. Together they pin both names: the first fixes the value, the second carries it over to the other spelling. Replacing the equality with two range assertions would prove the same thing but repeat the expected expression, and keeping the line makes it plain that no check goes away. The comment saying the two week commands are only checked against each other becomes false, so it has to change with it.

For the edge days I prefer a theory over more assertions in the existing facts. Each case is a command, a starting day and a literal range, and a failing row names its own input, while a fact stops at the first failure and hides the rest. The day is passed as three integers because an attribute cannot hold a `DateTime`, and this way nothing has to be parsed and no import is needed. The expected ranges are literals rather than computed values, so the test does not repeat the arithmetic it is meant to judge.

The rows follow the places where such code tends to slip. Days step over both sides of the 2024 leap day and over New Year in each direction. Weeks start from Sunday 2024-03-03 and Saturday 2024-03-09, which belong to the same week and must therefore give the same neighbours. An implementation that treats Sunday as day seven would answer `PrevWeek` from that Sunday with the week of 2024-02-18, while the row demands `2024-02-25~2024-03-02`. One more row lets a week run from December into January.

Months start from the 31st, where the neighbouring month is shorter or lies in another year, and years start from 2024-02-29, which has no counterpart in 2023 or 2025. I mix the `Pre` and `Prev` spellings across the rows so that neither is left to ordinary days only. The header and the Korean comment both describe the relative commands as checked from the one day, so both need to mention the edge days.

One assumption remains to be confirmed by running this: that the current-week and current-month commands return the whole period and do not stop at today. `LastWeek` and `LastMonth` return whole periods, so this is probably right. If it is not, or if an edge row fails, the expectation should be settled against what the shortcut buttons are meant to do, and not simply bent to the output.

@@ -1,7 +1,8 @@
 /*
  * Checks the date shortcut commands of CommUtility.fConvert_ToDayTo_XX by comparing "start~end"
  * strings. R joins the two returned strings, and D formats expected dates the same way. Relative
- * commands are checked against Day. Commands tied to today are checked against the database date
+ * commands are checked against Day, and against days at the edge of a week, month or year in
+ * Step_commands_cross_boundaries. Commands tied to today are checked against the database date
  * from get_ToDay, whatever date is passed. The fiscal year command is checked against the period
  * set at startup.
  */
@@ -10,7 +11,7 @@
 
 namespace ChurchManager.Tests
 {
-    // 날짜 바로가기 버튼(CommUtility.fConvert_ToDayTo_XX): 이동 명령은 넘긴 날(2024-03-06, 수)로,
+    // 날짜 바로가기 버튼(CommUtility.fConvert_ToDayTo_XX): 이동 명령은 넘긴 날(2024-03-06, 수)과 주·월·년 경계의 날로,
     // 오늘 기준 명령은 함수가 읽는 DB 의 오늘(App.dbCmdHelper.get_ToDay), 회계년도는 시작 단계가 정한 기간으로 확인한다.
     [Collection(DbFixture.Name)]
     public class CommUtilityDateTests
@@ -55,7 +56,10 @@
             // days to the previous week's Sunday.
             DateTime lastWeek = Today().AddDays(-7 - (int)Today().DayOfWeek);
             Assert.Equal(D(lastWeek, lastWeek.AddDays(6)), R("LastWeek", Day));
-            // ThisWeek and ToWeek are only checked against each other.
+            // The current week is the whole week, so it may end after today. ThisWeek is the same
+            // command under another name.
+            DateTime thisWeek = lastWeek.AddDays(7);
+            Assert.Equal(D(thisWeek, thisWeek.AddDays(6)), R("ToWeek", Day));
             Assert.Equal(R("ToWeek", Day), R("ThisWeek", Day));
         }
 
@@ -68,6 +72,9 @@
             Assert.Equal("2024-04-01~2024-04-30", R("NextMonth", Day));
             DateTime lastMonth = new DateTime(Today().Year, Today().Month, 1).AddMonths(-1);
             Assert.Equal(D(lastMonth, lastMonth.AddMonths(1).AddDays(-1)), R("LastMonth", Day));
+            // The current month also runs to its last day, not to today.
+            DateTime thisMonth = lastMonth.AddMonths(1);
+            Assert.Equal(D(thisMonth, thisMonth.AddMonths(1).AddDays(-1)), R("ToMonth", Day));
             Assert.Equal(R("ToMonth", Day), R("ThisMonth", Day));
         }
 
@@ -95,6 +102,32 @@
             Assert.Equal(D(App._BudgetDefineDateStart, App._BudgetDefineDateEnd), R("ToYearExpends", Day));
         }
 
+        [Theory]
+        // Days step over the leap day and over New Year.
+        [InlineData("PreDay", 2024, 3, 1, "2024-02-29~2024-02-29")]
+        [InlineData("PrevDay", 2024, 1, 1, "2023-12-31~2023-12-31")]
+        [InlineData("NextDay", 2024, 2, 28, "2024-02-29~2024-02-29")]
+        [InlineData("NextDay", 2024, 12, 31, "2025-01-01~2025-01-01")]
+        // Sunday 03-03 and Saturday 03-09 are the two ends of one week, so their neighbours match.
+        [InlineData("PrevWeek", 2024, 3, 3, "2024-02-25~2024-03-02")]
+        [InlineData("PreWeek", 2024, 3, 9, "2024-02-25~2024-03-02")]
+        [InlineData("NextWeek", 2024, 3, 3, "2024-03-10~2024-03-16")]
+        [InlineData("NextWeek", 2024, 3, 9, "2024-03-10~2024-03-16")]
+        [InlineData("NextWeek", 2024, 12, 25, "2024-12-29~2025-01-04")]
+        // The 31st has no counterpart in February.
+        [InlineData("PrevMonth", 2024, 3, 31, "2024-02-01~2024-02-29")]
+        [InlineData("PreMonth", 2024, 1, 31, "2023-12-01~2023-12-31")]
+        [InlineData("NextMonth", 2024, 1, 31, "2024-02-01~2024-02-29")]
+        [InlineData("NextMonth", 2024, 12, 31, "2025-01-01~2025-01-31")]
+        // February 29 has no counterpart in the years around it.
+        [InlineData("PrevYear", 2024, 2, 29, "2023-01-01~2023-12-31")]
+        [InlineData("PreYear", 2024, 2, 29, "2023-01-01~2023-12-31")]
+        [InlineData("NextYear", 2024, 2, 29, "2025-01-01~2025-12-31")]
+        public void Step_commands_cross_boundaries(string command, int year, int month, int day, string expected)
+        {
+            Assert.Equal(expected, R(command, new DateTime(year, month, day)));
+        }
+
         [Fact]
         public void Last_n_days_and_months_end_today()
         {
